Vozes AI crashes the client whenever the server answers "ok" with a body of an unexpected shape, instead of failing with a friendly message. Several cases throw from the parsing: a body that is not a JSON object, a catalogue entry that is not an object, and a fractional or oversized "bytes" count. The exception escapes to the catalogue modal and the audio player. A malformed reply should come back as an ordinary failure with a readable Portuguese message. One bad catalogue entry should be skipped rather than losing the whole list. Well-formed replies must behave exactly as today.

The service already tries to read the server's JSON defensively. The `Str`, `Long` and `Int` helpers check `ValueKind` before every access, and their summary promises they never throw. Much of the parsing does not go through them, though. `ListarVozesAsync` calls `r.Dados.TryGetProperty("vozes", ...)` directly. Inside the loop it calls `v.TryGetProperty("categorias", ...)` on each array element. `ObterQuotaAsync` reads "habilitado" with `r.Dados.TryGetProperty`. `GerarAsync` reads "bytes" and "cache" the same way and converts the number with `b.GetInt64()`.

`JsonElement.TryGetProperty` is not a safe probe. It throws `InvalidOperationException` whenever the element is not an object. It throws for an array, a string, a number, null, and for the default `Undefined` element that `Dados` probably holds when a successful reply has an empty or non-JSON body. `GetInt64` throws `FormatException` when the number is fractional or does not fit in a long. So each of these methods has a path where a reply marked `Ok` turns into an exception. Callers are the catalogue modal and the audio player. They only look at `Ok` and `Erro`, so they probably don't catch it.

Here are two concrete inputs. First, the vozes endpoint answers ok with `Dados` holding `[]`. Today `r.Dados.TryGetProperty("vozes", ...)` throws `InvalidOperationException` and nothing is returned. Second, the catalogue array is `["x", {"id": "pt-br", "nome": "Ana"}]`. Today the loop reaches `"x"`, calls `v.TryGetProperty("categorias", ...)` on a string element, and throws. The valid voice after it is lost along with the whole call. Under the new code, the first case returns a `VozesSia` with `Ok` false and `Erro` "Resposta inválida do servidor de Vozes AI.". The second returns `Ok` true with exactly one voice, id "pt-br", name "Ana", empty category list.

For generation, take a reply ok with `{"id": 42, "bytes": 1024.5}`. Today `b.ValueKind == JsonValueKind.Number` passes and `GetInt64` throws. After the fix `Id` is 42, `Bytes` is left as the fresh object has it, and `Cache` is false. The audio can still be downloaded by id. This reply is usable, so a wrong-typed field should not sink it.

I need to draw a line between a reply that is malformed as a whole and one with a single bad field. If `Dados` is not an object, nothing in it can be read. I think reporting failure is more honest than pretending the catalogue is empty or the quota is zero. A zero quota in particular would look like "limit reached" to the user. So `ListarVozesAsync`, `ObterQuotaAsync` and `GerarAsync` each check `r.Dados.ValueKind != JsonValueKind.Object` right after the `!r.Ok` branch. On failure they return a new result object with `Ok = false` and a friendly `Erro`.

I build a new result object rather than flipping `Ok` on the existing one. The existing code only ever sets `Ok` in an object initializer, and it may well be an init-only property. Building a fresh instance mirrors the disabled-service branches that already do exactly that.

Inside an object, a single field of the wrong type keeps the current forgiving behaviour: empty string, 0, false. That matches what the helpers already promise. The existing comment says a missing or non-array "vozes" still gives an Ok empty list. That stays true once the body is known to be an object, and I keep it.

The error text follows the same route as `RespostaIndisponivel`. I add a sibling factory that produces a `Resposta` with a client-side code "resposta_invalida". I also add a matching case in `MensagemAmigavel` returning "Resposta inválida do servidor de Vozes AI.". That keeps every user-facing Vozes text in one switch.

The new case sits next to the other fixed-text codes, not in the default branch. In the default branch, an empty `Mensagem` would show the misleading "Vozes AI indisponíveis no momento." text. The `SemConexao` check still comes first, and the factory leaves that flag at its default, so the new code always reaches its own case. If the server ever sent that code itself, it would now get the fixed text instead of its own `Mensagem`. No server code of that name appears among the ones handled today, so I don't expect a collision.

For the catalogue I move the per-entry parsing out of the loop into a helper that returns a `VozSia?`. It returns null for any entry that is not an object, and the loop adds only non-null results. The category parsing moves into a small list helper. That helper checks the owner is an object and the property is an array. It keeps the existing rule that only non-blank strings survive, so numbers, nulls and empty strings are still dropped.

The field mapping itself is unchanged: id, nome, descricao, categoria, idioma, preview_url, categorias and acesso are read by the same names into the same properties. I deliberately do not start skipping entries with a blank id, deduplicating, or merging the singular "categoria" into the list. Those would change results for well-formed replies, and the task is only about shape.

The boolean reads get a `Bool` helper in the style of `Str`. It returns false for a non-object owner and otherwise keeps the "only a JSON true counts" rule, so the string "true" or the number 1 is still false. The comment explaining that rule moves from `ObterQuotaAsync` onto the helper. Both "habilitado" and "cache" use it.

For "bytes" I keep the inline conditional and add `TryGetInt64`. I don't switch to `Long`, because `Long` writes 0 when the field is missing. Today `Bytes` is simply not assigned in that case, and it may be a nullable where unassigned and 0 differ. With the inline form, a missing or bad count still leaves `Bytes` untouched.

`ObterPreviewUrlAsync` already reads only through `Str`, which checks the object kind, so it needs nothing. `BaixarAudioAsync` parses no JSON. The summary on the helpers also has to stop saying they yield only "" or 0, since the new ones yield false, an empty list or null.

A test should pin down several cases. An ok reply whose body is an array, or undefined, gives `Ok` false and the new message for the catalogue, the quota and generation. A catalogue with a string entry before a valid voice returns exactly that voice. A quota with `"habilitado": "true"` still reads false. A generation reply with `"bytes": 1024.5` keeps its id and does not throw. The existing expectations stay as they are: a non-empty preview URL for "pt-br", a successful generation of "Bom dia", and `Usado` equal to 7. They run on well-formed object bodies, which take exactly the same path as before.

@@ -30,6 +30,19 @@
             };
         }
 
+        /// <summary>
+        /// Built on the client when a successful reply carries a body that is not a JSON object.
+        /// Passed through MensagemAmigavel, the code "resposta_invalida" maps to its fixed text.
+        /// </summary>
+        private static Resposta RespostaInvalida()
+        {
+            return new Resposta
+            {
+                Ok = false,
+                Codigo = "resposta_invalida",
+            };
+        }
+
         public async Task<VozesSia> ListarVozesAsync()
         {
             if (!ServicoHabilitado)
@@ -43,34 +56,19 @@
                 return lista;
             }
 
-            // A missing or non-array "vozes" still returns Ok with an empty list.
+            // A body that is not a JSON object is a malformed reply and fails like any other error.
+            if (r.Dados.ValueKind != JsonValueKind.Object)
+                return new VozesSia { Ok = false, Erro = MensagemAmigavel(RespostaInvalida()) };
+
+            // A missing or non-array "vozes" still returns Ok with an empty list. Entries that are
+            // not objects are skipped, so one bad entry does not lose the rest of the catalogue.
             if (r.Dados.TryGetProperty("vozes", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
                 foreach (var v in arr.EnumerateArray())
                 {
-                    var categorias = new List<string>();
-                    if (v.TryGetProperty("categorias", out var cats) && cats.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var c in cats.EnumerateArray())
-                        {
-                            // Only non-blank string entries are kept, and numbers, nulls and empty
-                            // strings are dropped.
-                            if (c.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(c.GetString()))
-                                categorias.Add(c.GetString()!);
-                        }
-                    }
-
-                    lista.Vozes.Add(new VozSia
-                    {
-                        Id = Str(v, "id"),
-                        Nome = Str(v, "nome"),
-                        Descricao = Str(v, "descricao"),
-                        Categoria = Str(v, "categoria"),
-                        Idioma = Str(v, "idioma"),
-                        PreviewUrl = Str(v, "preview_url"),
-                        Categorias = categorias,
-                        Acesso = Str(v, "acesso"),
-                    });
+                    var voz = LerVoz(v);
+                    if (voz != null)
+                        lista.Vozes.Add(voz);
                 }
             }
 
@@ -90,9 +88,11 @@
                 return quota;
             }
 
-            // Only a JSON true counts, so a string such as "true" or the number 1 gives false.
-            quota.Habilitado = r.Dados.TryGetProperty("habilitado", out var hab)
-                && hab.ValueKind == JsonValueKind.True;
+            // A body that is not a JSON object is a malformed reply and fails like any other error.
+            if (r.Dados.ValueKind != JsonValueKind.Object)
+                return new QuotaVozSia { Ok = false, Erro = MensagemAmigavel(RespostaInvalida()) };
+
+            quota.Habilitado = Bool(r.Dados, "habilitado");
             quota.Quota = Int(r.Dados, "quota");
             quota.Usado = Int(r.Dados, "usado");
             quota.Restante = Int(r.Dados, "restante");
@@ -137,11 +137,17 @@
                 return g;
             }
 
+            // A body that is not a JSON object is a malformed reply and fails like any other error.
+            if (r.Dados.ValueKind != JsonValueKind.Object)
+                return new GeracaoSia { Ok = false, Erro = MensagemAmigavel(RespostaInvalida()) };
+
             g.Id = Long(r.Dados, "id");
             g.HistoryItemId = Str(r.Dados, "history_item_id");
-            if (r.Dados.TryGetProperty("bytes", out var b) && b.ValueKind == JsonValueKind.Number)
-                g.Bytes = b.GetInt64();
-            g.Cache = r.Dados.TryGetProperty("cache", out var c) && c.ValueKind == JsonValueKind.True;
+            // A fractional or out-of-range byte count leaves Bytes unset instead of throwing.
+            if (r.Dados.TryGetProperty("bytes", out var b) && b.ValueKind == JsonValueKind.Number
+                && b.TryGetInt64(out var n))
+                g.Bytes = n;
+            g.Cache = Bool(r.Dados, "cache");
 
             return g;
         }
@@ -177,6 +183,8 @@
                     return "Muitas gerações de voz em pouco tempo. Aguarde um minuto.";
                 case "servico_indisponivel":
                     return "Vozes AI indisponíveis no momento.";
+                case "resposta_invalida":
+                    return "Resposta inválida do servidor de Vozes AI.";
                 case "dados_invalidos":
                     return "Pedido inválido para Vozes AI.";
                 case "nao_encontrado":
@@ -193,7 +201,7 @@
 
         /// <summary>
         /// These helpers never throw. A wrong type, a missing property or a non-object element
-        /// yields "" or 0.
+        /// yields "", 0, false, an empty list or null.
         /// </summary>
         private static string Str(JsonElement e, string prop)
         {
@@ -220,6 +228,48 @@
             return n;
         }
 
+        private static bool Bool(JsonElement e, string prop)
+        {
+            if (e.ValueKind != JsonValueKind.Object) return false;
+            // Only a JSON true counts, so a string such as "true" or the number 1 gives false.
+            return e.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.True;
+        }
+
+        private static List<string> ListaStr(JsonElement e, string prop)
+        {
+            var lista = new List<string>();
+            if (e.ValueKind != JsonValueKind.Object) return lista;
+            if (!e.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array) return lista;
+            foreach (var c in arr.EnumerateArray())
+            {
+                // Only non-blank string entries are kept, and numbers, nulls and empty
+                // strings are dropped.
+                if (c.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(c.GetString()))
+                    lista.Add(c.GetString()!);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Reads one catalogue entry. Returns null when the entry is not a JSON object.
+        /// </summary>
+        private static VozSia? LerVoz(JsonElement v)
+        {
+            if (v.ValueKind != JsonValueKind.Object) return null;
+
+            return new VozSia
+            {
+                Id = Str(v, "id"),
+                Nome = Str(v, "nome"),
+                Descricao = Str(v, "descricao"),
+                Categoria = Str(v, "categoria"),
+                Idioma = Str(v, "idioma"),
+                PreviewUrl = Str(v, "preview_url"),
+                Categorias = ListaStr(v, "categorias"),
+                Acesso = Str(v, "acesso"),
+            };
+        }
+
         /// <summary>
         /// This is static, so one switch covers every instance. When it is false, each public call
         /// returns before making any request.
